In the debug text box, the deck and graveyard commands can misdirect a later, unrelated card. If "!dk" or "!gr" is followed by unknown text or a hero, the next card typed lands in that pile instead of the hand. When the remaining text is an "m" command, only the first card of each pass goes to the pile and any others go to the hand. "!dk" also reports five cards sent even when none were. Each command should affect only its own cards, all of them, and report each card that really goes to a pile, graveyard included.

The destination of a created card lives in two fields, _bSendNextCardToDeck and _bSendNextCardToGraveyard. The "!dk" and "!gr" loops set one of them and call SubmitValue again with the remaining text, hoping that call ends in a creation. The creation step at the bottom reads the flags, picks the zone and clears both. So the flags are a message to "whichever card is created next", not to the command that was typed.

That message is only consumed if the code reaches GameCard.CreateCardForDebugging. Two returns sit before it: the one after "ID is not legal!" and the one taken when bHero is set. Both leave the flag as it was. Suppose nothing matches "zzz" and I type "!dkzzz". Each of the five passes sets the deck flag, warns that the ID is not legal and returns. The flag is still true when the command finishes.

Now I type "1234", assuming that ID exists. Under the present lines the lookup succeeds, dropID starts as the hand's ID, the leftover deck flag overrides it, and the card goes to the deck. With the new lines the same two inputs behave independently: "!dkzzz" gives five "ID is not legal!" warnings, and "1234" comes in from OnSubmit with the hand as its destination and lands in the hand.

The same design fails the other way when the remaining text creates more than one card. The "m" loop calls SubmitValue once per card, and the first creation clears the flags. Take "!dkm" with seven cards in hand and enough unseen cards available. The first pass computes an amount of 3, sends one card to the deck and two to the hand. So the prefix applies to only part of what it asked for.

The report is wrong as well. The "!dk" loop logs "Sent 5 cards with ID ... to deck" after every pass, whatever the recursive call did. For "!dkzzz" that means five claims of five cards next to five warnings that nothing matched. "!gr" has no such message in its loop, so the two piles are not even described in the same way.

The smallest repair would be to clear both flags on the two early returns. I don't want that, because it leaves the "m" case broken and every future return before the creation would need the same care. Clearing the flags in the "!dk" and "!gr" loops after each recursive call would stop the leak, but the second and later cards of an "m" pass would still go to the hand. The trouble is that the destination is stored on the object at all.

So I make the destination an argument of SubmitValue, as a small private enum with Hand, Deck and Graveyard. The two entry points, OnSubmit and OnClick, pass Hand. "!dk" and "!gr" pass their own pile. The "m" branch hands its argument on, both when "ms" restarts as a plain "m" and when each card is created. I leave the parameter without a default value on purpose, because a forgotten argument would quietly bring back the stray hand card.

"!ml" is another recursive command that does not forward what it received. Its count is worked out from how many cards the hand still needs, so its cards belong in the hand, and it passes Hand explicitly. More generally, a command that names its own zone decides for the text it submits. That replaces the old rule where the deck won if both flags happened to be set.

Forwarding the destination raises a question about the default "m" count, which is 10 minus the hand size. Cards that go to the deck never fill the hand, so with seven in hand "!dkm" would create three cards on each of five passes, and with a full hand it would create none. Neither result follows from the deck command. For a pile I use a default of one card per pass, so "!dkm" gives five different new cards in the deck and leaves the hand alone, provided enough unseen cards remain.

An explicit count keeps its present meaning. For "!dkm15" the third character is 5, so every pass asks for five cards, and five passes can put up to 25 into the deck. That is a lot, but it is what the text says when the command is repeated five times, and today the same text asks for the same number and merely scatters them. I see no reason to treat a typed number as something else.

With the destination passed in, the tail of SubmitValue is easier to follow if lookup and creation are separate. FindCardParams returns the first matching entry or null, using the same comparisons in the same order as the present loop. SubmitValue then deals with the two outcomes that create nothing, unknown text and a hero, before any zone is involved. CreateCardInZone turns the destination into a zone ID and creates the card. This also removes bFound, bHero and the rewriting of value_ into an ID that is parsed again straight afterwards.

The message moves into CreateCardInZone, where a card has actually been requested, and it is written only for the deck and the graveyard. A successful "!dk1234" therefore logs one line per card with its real ID, and a failed one logs none. Plain hand cards stay as quiet as before. One small ordering difference follows: a hero found by name now logs its ID before InitiateHero runs, where today that line comes after. Nothing in these lines depends on that order.

The "m" skip offset must keep working. It is reset just before the lookup, and the comment in the loop relies on each creation going through SubmitValue again. I keep that call and do not go straight to CreateCardInZone from the loop, so the reset still happens after the first card. The delayed refresh of permissions and visual effects follows the creation as it does now, once per card.

Tests should pin down the independence first: an unknown name after "!dk", then a valid ID, must leave that card in the hand, and likewise for "!gr" and for a hero. Next, "!dkm" with a partly filled hand should add cards only to the deck, and it should still add them when the hand holds 10. Plain "m" should still fill the hand to 10, and "!dk1234" should still give five copies with five matching log lines. Creation probably goes through the network layer, so these checks likely need a running debug match and not an isolated fixture.

@@ -4,7 +4,7 @@
  * SubmitValue and registers the object with the RWUpdate loop. SubmitValue tries each command
  * pattern in a fixed order and returns at the first that handles the text; anything left over is
  * looked up as a card ID or name and created for Player. Several commands call SubmitValue again
- * with a card ID, using the deck and graveyard flags to pick where that next card lands. Card
+ * with a card ID and pass along the zone where the resulting cards should land. Card
  * moves, hero setup and timer changes go through RWNetworkManager's debugging calls.
  */
 using System;
@@ -28,14 +28,15 @@
         /// </summary>
         private UIInput _input;
         /// <summary>
-        /// One-shot flag: the next created card goes to the deck instead of the hand; it is cleared
-        /// right after every creation, so "!dk" has to set it again before each recursive call.
-        /// </summary>
-        private bool _bSendNextCardToDeck;
-        /// <summary>
-        /// One-shot flag like the deck flag but for the graveyard; if both are set, the deck wins.
-        /// </summary>
-        private bool _bSendNextCardToGraveyard;
+        /// Where created cards land. It is handed from call to call and never stored, so a command
+        /// that creates nothing can't redirect the card of a later command.
+        /// </summary>
+        private enum CardDestination
+        {
+            Hand,
+            Deck,
+            Graveyard
+        }
         /// <summary>
         /// IDs already created by "m" commands, so repeated "m" commands walk on through
         /// Card.CardsParamsCollection instead of creating the same cards again; it is emptied when
@@ -75,7 +76,7 @@
         private void OnSubmit()
         {
             string value = _input.value;
-            SubmitValue(value);
+            SubmitValue(value, CardDestination.Hand);
         }
 
         /// <summary>
@@ -86,7 +87,7 @@
         {
             if ((RWUtils.IsMobile) && (Application.isEditor))
             {                
-                SubmitValue(GetComponent<UIInput>().label.text);
+                SubmitValue(GetComponent<UIInput>().label.text, CardDestination.Hand);
             }
         }
 
@@ -94,9 +95,10 @@
         /// Checks run top to bottom and most use Contains, so an earlier pattern wins whenever the
         /// text matches more than one; for example "draw3" is handled before the general "d" rule
         /// can see it. Branches that do not return let the text fall through to later checks and
-        /// finally to the card lookup.
-        /// </summary>
-        private void SubmitValue(string value_)
+        /// finally to the card lookup. destination_ applies to every card the text creates, unless
+        /// the text holds a command that names its own zone.
+        /// </summary>
+        private void SubmitValue(string value_, CardDestination destination_)
         {
             if (!RWDebug.IsDebug) return;
 
@@ -346,10 +348,7 @@
                 {
                     for (int idx = 0; idx < 5; idx++)
                     {
-                        // Set on every pass because card creation clears it.
-                        _bSendNextCardToDeck = true;
-                        SubmitValue(valueAfterRemoval);
-                        Debug.LogWarning("Sent 5 cards with ID " + valueAfterRemoval + " to deck");
+                        SubmitValue(valueAfterRemoval, CardDestination.Deck);
                     }
                 }
                 return;
@@ -398,7 +397,8 @@
                 {                    
                     for (int idx = 0; idx < howManyIsNeededToFillHand; ++idx)
                     {
-                        SubmitValue(valueAfterRemoval);
+                        // Always the hand, since the count comes from the hand's free places.
+                        SubmitValue(valueAfterRemoval, CardDestination.Hand);
                     }                    
                 }
                 return;
@@ -411,10 +411,8 @@
                 {
                     for (int idx = 0; idx < 5; idx++)
                     {
-                        // Five copies go to Player's graveyard, and the flag is set again before
-                        // each one for the same reason as in "!dk".
-                        _bSendNextCardToGraveyard = true;
-                        SubmitValue(valueAfterRemoval);
+                        // Five copies go to Player's graveyard.
+                        SubmitValue(valueAfterRemoval, CardDestination.Graveyard);
                     }
                 }
                 return;
@@ -583,12 +581,17 @@
                         // The text after the first character is parsed as the skip offset, then a
                         // plain "m" is run with that offset.
                         _startAtLoopNumber = JsonUtil.ToInt(value_.Remove(0, 1));
-                        SubmitValue("m");
+                        SubmitValue("m", destination_);
                         return;
                     }
 
-                    // Default count fills the hand to 10; zero or fewer stops here.
-                    int amount = 10 - OwnerTools.GetHand(Player).Cards.Count;
+                    // Default count fills the hand to 10; zero or fewer stops here. The hand's size
+                    // says nothing about the deck or graveyard, so those get one card per pass.
+                    int amount = 1;
+                    if (destination_ == CardDestination.Hand)
+                    {
+                        amount = 10 - OwnerTools.GetHand(Player).Cards.Count;
+                    }
                     if (value_.Length > 2)
                     {
                         amount = JsonUtil.ToInt(value_[2].ToString());
@@ -686,7 +689,7 @@
 
                             if (loopNum < _startAtLoopNumber) continue;
 
-                            SubmitValue(param.id.ToString());
+                            SubmitValue(param.id.ToString(), destination_);
                             _iteratedIds.Add(param.id);
                             count++;
                             if (count == amount) break;
@@ -704,76 +707,78 @@
             }
             // Any command that reaches the lookup cancels a pending "m" skip offset.
             _startAtLoopNumber = 0;
-            bool bFound = false;
-            {
-                bool bHero = false;
-                foreach (var param in Card.CardsParamsCollection.Values)
-                {
-                    if (param == null) continue;
-                    if (param.name == null) continue;
-                    // Matches a name equal to the text ignoring case, a name containing the text
-                    // as typed or in its lowercased form, or an ability name containing it. The
-                    // first match in the collection's order wins, so "fire" picks the first card
-                    // whose lowercased name contains "fire".
-                    bool found = String.Equals(param.name, value_, StringComparison.OrdinalIgnoreCase) ||
-                                 param.name.Contains(value_) || 
-                                 param.name.ToLower().Contains(value_) || 
-                                 (param.abilityParams != null && param.abilityParams.name != null && 
-                                  (param.abilityParams.name.Contains(value_) || param.abilityParams.name.ToLower().Contains(value_)));
-                    
-                    if (param.id.ToString() == value_ || found)
-                    {
-                        // A hero is set up for Player through the network call rather than created
-                        // as a card, and the command ends.
-                        if (param.affiliation == Card.Affiliation.Hero)
-                        {
-                           InitiateHero(Player, param.id);
-                           bHero = true;
-                        }
-
-                        if (found)
-                        {
-                           Debug.LogWarning(value_ + " ID: " + param.id.ToString());
-                           // A name match is swapped for the card's ID so the creation below can
-                           // parse it.
-                           value_ = param.id.ToString();
-                        }
-                        bFound = true;
-                        break;
-                    }
-                }
-                if(bHero)
-                {
-                    return;
-                }
-                else if (!bFound)
-                {
-                    Debug.LogWarning("ID is not legal!");
-                    return;
-                }
-            }
-
-            // At this point value_ holds the text of a card's ID.
-            int id_ = JsonUtil.ToInt(value_);
-
-            // Default destination is Player's hand; the deck flag takes precedence over the
-            // graveyard flag.
+
+            Card.Params cardParams = FindCardParams(value_);
+            if (cardParams == null)
+            {
+                Debug.LogWarning("ID is not legal!");
+                return;
+            }
+
+            // A hero is set up for Player through the network call rather than created as a card,
+            // so the destination doesn't apply to it.
+            if (cardParams.affiliation == Card.Affiliation.Hero)
+            {
+                InitiateHero(Player, cardParams.id);
+                return;
+            }
+
+            CreateCardInZone(cardParams.id, destination_);
+        }
+
+        /// <summary>
+        /// Returns the first entry, in the collection's order, whose ID, name or ability name
+        /// matches the text, or null when there is none. A match by name also logs the ID.
+        /// </summary>
+        private static Card.Params FindCardParams(string value_)
+        {
+            foreach (var param in Card.CardsParamsCollection.Values)
+            {
+                if (param == null) continue;
+                if (param.name == null) continue;
+                // Matches a name equal to the text ignoring case, a name containing the text as
+                // typed or in its lowercased form, or an ability name containing it, so "fire"
+                // picks the first card whose lowercased name contains "fire".
+                bool found = String.Equals(param.name, value_, StringComparison.OrdinalIgnoreCase) ||
+                             param.name.Contains(value_) ||
+                             param.name.ToLower().Contains(value_) ||
+                             (param.abilityParams != null && param.abilityParams.name != null &&
+                              (param.abilityParams.name.Contains(value_) || param.abilityParams.name.ToLower().Contains(value_)));
+
+                if (found)
+                {
+                    Debug.LogWarning(value_ + " ID: " + param.id.ToString());
+                    return param;
+                }
+
+                if (param.id.ToString() == value_) return param;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates one card for Player in the given zone and reports it when that zone is the deck
+        /// or the graveyard.
+        /// </summary>
+        private void CreateCardInZone(int id_, CardDestination destination_)
+        {
             int dropID = OwnerTools.GetHand(Player).ID;
-            if(_bSendNextCardToDeck)
+            if (destination_ == CardDestination.Deck)
             {
                 dropID = OwnerTools.GetDeck(Player).ID;
             }
-            else if(_bSendNextCardToGraveyard)
+            else if (destination_ == CardDestination.Graveyard)
             {
                 dropID = OwnerTools.GetGraveyard(Player).ID;
             }
 
             GameCard.CreateCardForDebugging(id_, Player, dropID);
 
-            // Both flags are cleared after every creation, which keeps a redirect from leaking
-            // into later commands.
-            _bSendNextCardToDeck = false;
-            _bSendNextCardToGraveyard = false;
+            if (destination_ != CardDestination.Hand)
+            {
+                Debug.LogWarning("Sent card with ID " + id_ + " to " + destination_);
+            }
 
             // Interaction permissions and visual effects are refreshed after a delay of five
             // frames' worth of deltaTime, so they run after the card is in place.
